A page of the normal screen reads its PageN.ini once, when the page is built. If the file is edited while the page is on screen, the old title, names and icons stay. Pressing a cube still starts the program that was registered before the edit. The change only shows after the user flips to another page and back.

The page should notice when its own ini file is rewritten and refresh itself in place. That includes slots that have just been emptied. A burst of writes from one save should cause a single refresh, and a page that has been replaced should stop watching.

Today the constructor fills the cube and label arrays and calls LoadIniFile once. That method builds the path from App.IniFileDirectory, INI_FILE_NAME_PAGE, _pageNumber and INI_FILE_EXTENSION. It reads the title, loads twelve ProgramInformation entries into _programInfo, and paints every cube. Nothing reads the file again. The comment at the top of CubeIconButton_Push says so: ini changes are seen only by a newly created page. So a page that stays on screen shows stale data, and a press acts on stale data too. If entry 5 is removed from the ini of page 3 while page 3 is shown, cube 5 keeps its image and name. Pressing it still starts whatever strPath said before. Only the host creating a new NormalControl, on a page flip, makes the edit visible.

The natural place for the fix is the page itself. It already owns the path, the parsing and the painting. The host only creates pages, wires their events, locks and unlocks them, and hides them. Asking the host to rebuild the whole control on a file change would replay the entrance animation and fire OnStoryboardCompleted again. The host treats that event as the moment the previous page can be released, so a rebuild would disturb its bookkeeping. Refreshing the existing control in place avoids all of that. The host needs no changes and every existing call keeps working.

To detect the change I use a FileSystemWatcher from System.IO, set to the ini's directory with the file name as filter. The other option, polling the file's timestamp on a timer, needs its own interval and state anyway. It would also keep touching the disk when nothing happens. The watcher listens for Changed, Created and Renamed. Created and Renamed cover editors that save by writing a temporary file and renaming it over the original. Deleted is left out on purpose. A deleted file would reload as twelve empty slots, and that is almost certainly a save in progress rather than the user's intent. The Created or Renamed event that follows brings the new content.

Watcher events arrive on a worker thread, and one save usually raises several of them. So the handler does no work itself. It posts to the control's Dispatcher, which restarts a DispatcherTimer. The timer is created in the constructor, so it belongs to the UI thread. Its Tick stops the timer and calls LoadIniFile. The delay is a double in seconds, named _reloadDelay and set to 0.5, next to _iniTime, _slideTime and _scale, in the same style. Four events within a few milliseconds restart the timer four times. The reload then runs once, half a second after the last write. By then the writer has most likely finished.

Because all the work happens on the UI thread, a reload cannot interleave with CubeIconButton_Push. Either the press sees the old _programInfo entry or the new one, never a half-filled array. LoadIniFile replaces each slot's ProgramInformation with a freshly loaded one. So a press after a reload uses the new strPath, strParam, bTool and bTopmost values.

LoadIniFile has to be safe to run more than once, and that takes one real change. When it first ran, an unregistered slot had never had an image, so the branch that handles it only set the default brushes. On a reload, a slot that was registered and is now empty would keep its old icon under the default brushes. That branch now also sets buttonImage.Source to null. The registered branches always assign Source in one of their three cases, the explicit icon, the shared tool image, or the program's own icon. The topmost marker is already reset to Hidden before the branch, and the name label's Content is reassigned for every slot, so both are correct on a second run as well.

The path moves out of LoadIniFile into a readonly field, _iniFilePath. It is built once in the constructor from the same parts, just before the first LoadIniFile call, so the loader and the watcher agree on one string. Inside LoadIniFile, the local filepath now takes its value from that field. The title read and info.Load keep their arguments, so the result for a given page is unchanged. For page 3 it is still App.IniFileDirectory plus INI_FILE_NAME_PAGE plus "3" plus INI_FILE_EXTENSION.

The watcher's lifetime follows the visual tree. It starts from Loaded and stops from Unloaded. These subscriptions are separate from NormalControl_Loaded, so the entrance animation code is untouched. The host most likely drops the previous page once the new page reports completion. Unloaded then disposes that page's watcher and stops its timer. A page that is no longer visible does not keep reloading or hold a handle on the directory. StartIniWatcher returns early if a watcher already exists, so a second Loaded does not create a duplicate.

A late callback is a small hazard. A watcher event could already be queued on the dispatcher when Unloaded stops the watcher. The posted method therefore checks that _iniWatcher is still set before it restarts the timer, and StopIniWatcher stops the timer itself. So nothing reloads after the page has been taken out of the tree.

FileSystemWatcher throws if its directory does not exist. The watcher therefore resolves the directory with Path.GetFullPath and Path.GetDirectoryName, and only starts when Directory.Exists is true. A relative App.IniFileDirectory is probably resolved against the working directory, as the ini reads are. A missing directory simply means no live refresh. The page still shows what the first load produced, as it does today.

The lock state does not interact with reloading. SetLockState and SetUnlockState change the Visibility of cubes and labels, and LoadIniFile never touches the Visibility of cubes or labels. A locked page that reloads stays hidden behind the lock control. It shows the new content once it is unlocked. An entrance or exit storyboard running during a reload is also unaffected, because the reload only changes content, images, brushes and the topmost marker, not the transforms or opacity those storyboards animate.

Other comments need checking. The comment in CubeIconButton_Push becomes false and now says the information is refreshed while the page is shown. The comment that gave the page 3 path example moves to where the path is now built. The unregistered-slot comment describes the cleared image instead of saying the slot gets no image. The file header still describes the constructor as loading the ini, and that remains true.

Take the example where page 3's ini loses entry 5 while the page is shown. Today cube 5 keeps the old image and name, and a press launches the old program. With the change, about half a second after the last write, slot 4 loads an entry for which IsInfoSetting is false. It gets the default fill and stroke and an empty image. The label gets whatever strName the empty entry holds, probably an empty string. A press then returns early. In the opposite case, entry 12 is added and marked topmost. Slot 11 then gets the entry's icon, or a resolved one, along with the topmost brushes and a visible marker, all without a page flip.

A test should pin down a few cases. Rewriting the ini several times in quick succession produces one reload. Emptying a slot clears its image. A press after a reload starts the new path or passes the new tool ini path. After Unloaded, further writes trigger nothing. A page whose ini directory is missing still builds and shows its initial content without throwing.

@@ -8,10 +8,12 @@
  * presses are only re-raised for the host to handle.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using ApplicationCommon;
 using LaunChanger.Properties;
 
@@ -76,6 +78,29 @@
         /// The first show starts at 1.5 times the size and shrinks to 1.
         /// </summary>
         private double _scale = 1.5;
+
+        /// <summary>
+        /// Seconds to wait after the last change notification before the page ini is read
+        /// again, so that one save that raises several notifications causes a single reload.
+        /// </summary>
+        private double _reloadDelay = 0.5;
+
+        /// <summary>
+        /// The page ini this control shows. Built once so that loading and watching use the
+        /// same path.
+        /// </summary>
+        private readonly string _iniFilePath;
+
+        /// <summary>
+        /// Watches _iniFilePath while the control is loaded; null while it is not.
+        /// </summary>
+        private FileSystemWatcher _iniWatcher;
+
+        /// <summary>
+        /// Restarted on every change notification; its Tick performs the reload on the UI
+        /// thread.
+        /// </summary>
+        private readonly DispatcherTimer _reloadTimer;
 
         #endregion
 
@@ -175,11 +200,25 @@
                 _nameList[i].MouseUp += (sender, e) => OnLabelMouseUp(sender, e);
             }
 
+            // Page 3, for example, reads IniFileDirectory + INI_FILE_NAME_PAGE + "3" +
+            // INI_FILE_EXTENSION.
+            _iniFilePath = App.IniFileDirectory + IniFileResource.INI_FILE_NAME_PAGE + _pageNumber + IniFileResource.INI_FILE_EXTENSION;
+
             // Runs after the arrays are filled, because the loader writes through them.
             LoadIniFile();
 
+            // Created here so that it belongs to the UI thread that owns the cubes.
+            _reloadTimer = new DispatcherTimer();
+            _reloadTimer.Interval = TimeSpan.FromSeconds(_reloadDelay);
+            _reloadTimer.Tick += ReloadTimer_Tick;
+
             // The entrance animation is deferred until the control has been loaded.
             Loaded += NormalControl_Loaded;
+
+            // The ini is watched only while the page is in the tree, so a page that has been
+            // replaced stops reloading.
+            Loaded += (sender, e) => StartIniWatcher();
+            Unloaded += (sender, e) => StopIniWatcher();
         }
 
         /// <summary>
@@ -187,9 +226,9 @@
         /// </summary>
         private void LoadIniFile()
         {
-            // Page 3, for example, reads IniFileDirectory + INI_FILE_NAME_PAGE + "3" +
-            // INI_FILE_EXTENSION.
-            string filepath = App.IniFileDirectory + IniFileResource.INI_FILE_NAME_PAGE + _pageNumber + IniFileResource.INI_FILE_EXTENSION;
+            // Called at construction and again whenever the page ini is rewritten, so every
+            // visual it touches is set on each run.
+            string filepath = _iniFilePath;
             titleLabel.Content = IniFileUtility.GetStringFromIniFile(filepath, IniFileResource.INI_SECTION_COMMON, IniFileResource.INI_KEY_TITLE);
 
             // Each brush is a vertical gradient from the colour under key+"1" to the one under
@@ -213,13 +252,15 @@
                 CubeIconButtonControl cube = _cubeList[i];
                 // Reset first; only a topmost entry makes the marker visible again below.
                 cube.topmostRectangle.Visibility = Visibility.Hidden;
-                // An unregistered slot keeps the default brushes and gets no image, and
-                // CubeIconButton_Push later ignores presses on it.
+                // An unregistered slot gets the default brushes and its image is cleared, since a
+                // reload may empty a slot that had an icon, and CubeIconButton_Push later ignores
+                // presses on it.
                 if (!info.IsInfoSetting())
                 {
                     // 未登録
                     cube.buttonBody.Background = defaultFill;
                     cube.buttonBody.BorderBrush = defaultStroke;
+                    cube.buttonImage.Source = null;
                     continue;
                 }
 
@@ -251,6 +292,79 @@
 
         #endregion
 
+        #region ini の監視
+
+        /// <summary>
+        /// Starts watching this page's ini file. Does nothing if it is already watching or if
+        /// the directory does not exist, because FileSystemWatcher refuses a missing directory.
+        /// </summary>
+        private void StartIniWatcher()
+        {
+            if (_iniWatcher != null)
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(_iniFilePath));
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            FileSystemWatcher watcher = new FileSystemWatcher(directory, Path.GetFileName(_iniFilePath));
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            // Created and Renamed cover editors that save through a temporary file. Deleted is
+            // ignored; the Created or Renamed that follows a replace brings the new content.
+            watcher.Changed += IniWatcher_Changed;
+            watcher.Created += IniWatcher_Changed;
+            watcher.Renamed += IniWatcher_Changed;
+            watcher.EnableRaisingEvents = true;
+            _iniWatcher = watcher;
+        }
+
+        /// <summary>
+        /// Stops watching and cancels any pending reload.
+        /// </summary>
+        private void StopIniWatcher()
+        {
+            _reloadTimer.Stop();
+            if (_iniWatcher == null)
+            {
+                return;
+            }
+
+            _iniWatcher.EnableRaisingEvents = false;
+            _iniWatcher.Dispose();
+            _iniWatcher = null;
+        }
+
+        private void IniWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread, and usually several times for one save, so the reload
+            // is moved to the UI thread and delayed until the writes have settled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RestartReloadTimer));
+        }
+
+        private void RestartReloadTimer()
+        {
+            // A notification queued before StopIniWatcher must not schedule a reload.
+            if (_iniWatcher == null)
+            {
+                return;
+            }
+
+            _reloadTimer.Stop();
+            _reloadTimer.Start();
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+            LoadIniFile();
+        }
+
+        #endregion
+
         #region ロック
 
         /// <summary>
@@ -296,8 +410,8 @@
         /// </summary>
         private void CubeIconButton_Push(int index, object sender, RoutedEventArgs e)
         {
-            // The information was read at construction, so ini changes are seen only by a newly
-            // created page.
+            // The information is read at construction and again whenever the page ini is
+            // rewritten while the page is shown, so a press uses the latest entry.
             ProgramInformation info = _programInfo[index];
             if (!info.IsInfoSetting())
             {
